When another installation is already running on the machine, an install or uninstall answers 1618 and we pass that straight back. The update counts as failed, although the same request would often succeed a little later.

Please let whoever creates the installation manager ask for such requests to be tried again, choosing how many extra tries to allow and how long to wait between them. Each retry should be logged. If the machine stays busy, 1618 should still come back. Only that code should trigger another try, and anyone who does not ask for this should see no difference.

Both the install and the uninstall path hand the request to `_privilegedInstallOperationsCmdClient` exactly once and store whatever integer comes back in `code`. The class comment says the client's code is returned as it is, or 1603 when the call throws. 1618 therefore gets no special treatment, although it is the Windows Installer code for another installation being in progress. It says nothing about the package itself, only that the moment was wrong. I take it the client passes on the installer's real exit code, which is probable given that 1603 comes from the same family, but it still has to be checked that 1618 arrives unaltered.

The remedy is to run the same request again after a pause, and this class is the natural place for it. Install and uninstall both pass through here, and the two calls have the same shape: one client method, one argument, one integer result. A small private helper that takes a `Func<int>` can serve both, so the rule for what counts as busy and how the wait works is written once. Putting a loop around each call at the callers would repeat that rule, and callers would have to know the meaning of 1618 themselves.

The option has to be off unless somebody asks for it. `BootstrapperInstallationManager` builds this class with a logger and a client, then runs install and uninstall inside `Task.Run`. That code must compile and behave as it does now. I prefer two settable properties to extra constructor parameters: the constructor signature stays untouched, which also matters if a container builds the class anywhere, and a caller can set them in an object initializer. `BusyRetryCount` starts at zero, meaning a single run, and `BusyRetryDelay` starts at ten seconds, which has no effect until the count is raised. They sit on the concrete class, not on `IInstallationManager`, so other implementers of the interface are not disturbed.

Take a client that answers 1618, 1618 and then 0. Today `RunInstallCommand` calls it once and the result is 1618. With `BusyRetryCount` at 3, the helper sees 1618, logs, waits, sees 1618 again, logs, waits, and gets 0 on the third call, so 0 is the result and the last permitted retry is never used. With the count left at zero the loop condition fails at once and the result is 1618 after one call, the same as now.

If the machine never becomes free, the loop has to end and the caller has to learn the real reason. With a count of 2 and a client that always answers 1618, there are three calls in all, two waits, and 1618 comes back. I do not want to turn that into 1603, because busy and broken are different outcomes. Any other code, including 0 or 1603, stops the loop immediately, since repeating a genuine failure would only cost time.

Exceptions need a little thought. The helper catches nothing, so a throw from the client on any try leaves it and reaches the catch that already surrounds the call. Because `code` is only assigned when the helper returns, an earlier 1618 does not linger there: 1618 followed by a throw gives 1603, which agrees with the class comment. I do not retry after a throw, because it gives no sign that the installer was merely busy.

The wait is a plain `Thread.Sleep`, which suits methods that are synchronous and already block for the length of an installation. The cost is that a cancellation token given to `Task.Run` does not interrupt a wait in progress, so anyone choosing large values should bear in mind the count multiplied by the delay. A negative count simply behaves like zero. A negative delay makes no sense, and the property comment should say so.

Tests can use a fake client with a queue of answers and a delay of `TimeSpan.Zero`. They should pin down one call with the default settings, success after some busy answers, 1618 returned once the retries run out, no second call for another non-zero code, and 1603 when a retry throws. Each case belongs to uninstall as much as to install. The class comment also needs a sentence on the new behaviour, since it describes the return codes in detail.

@@ -4,9 +4,13 @@
  * instead of letting it escape. Install and uninstall log the request, then return the client's
  * integer code, or 1603 when the call throws. KillProcesses returns the client's answer, or false
  * when the call throws. Each failure is logged with only the exception message.
+ * When BusyRetryCount is above zero, install and uninstall are run again while the client
+ * answers 1618 (another installation is in progress), with a pause of BusyRetryDelay before
+ * each retry.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Obrotro.CloudServices.AgentFoundation.Common.Clients;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentFoundation.Common.Models;
@@ -21,6 +25,21 @@
 		private readonly ILogContext _logger;
 
 		private readonly IPrivilegedInstallOperationsCmdClient _privilegedInstallOperationsCmdClient;
+
+		// Windows Installer code for "another installation is already in progress".
+		private const int InstallAlreadyRunningCode = 1618;
+
+
+		/// <summary>
+		/// How many more times an install or uninstall is run while another installation is in
+		/// progress. Zero, the default, runs it once and returns whatever the client answers.
+		/// </summary>
+		public int BusyRetryCount { get; set; } = 0;
+
+		/// <summary>
+		/// How long to block before each of those retries. Must not be negative.
+		/// </summary>
+		public TimeSpan BusyRetryDelay { get; set; } = TimeSpan.FromSeconds(10);
 
 
 		public InstallationManager(ILogContext logger,
@@ -38,7 +57,7 @@
 
 			try
 			{
-				code = _privilegedInstallOperationsCmdClient.RunInstallCommand(path);
+				code = RunWithBusyRetry(() => _privilegedInstallOperationsCmdClient.RunInstallCommand(path));
 			}
 			catch (Exception ex)
 			{
@@ -61,7 +80,7 @@
 
 			try
 			{
-				code = _privilegedInstallOperationsCmdClient.RunUninstallCommand(bundleId);
+				code = RunWithBusyRetry(() => _privilegedInstallOperationsCmdClient.RunUninstallCommand(bundleId));
 			}
 			catch (Exception ex)
 			{
@@ -70,6 +89,25 @@
 				// As in RunInstallCommand, code is still 0 here, so a throw from the client
 				// returns 1603.
 				code = (code != 0 ? code : 1603);
+			}
+
+			return code;
+		}
+
+
+		// Exceptions are left to the caller, so a throw on any try ends the retries.
+		private int RunWithBusyRetry(Func<int> command)
+		{
+			int code = command();
+
+			for (int retry = 1; code == InstallAlreadyRunningCode && retry <= BusyRetryCount; retry++)
+			{
+				_logger.Log.Information("InstallManager: another installation is in progress, retry "
+					+ retry + " of " + BusyRetryCount + " after " + BusyRetryDelay);
+
+				Thread.Sleep(BusyRetryDelay);
+
+				code = command();
 			}
 
 			return code;
